A payment whose first reply is missing or unclear keeps its starting FAILED status, even though the bank can be asked about it later. Today the payment and the transaction inquiry types are unconnected: every caller has to copy the identifying fields into the inquiry by hand, then decide which parts of the answer belong on the payment. We want a payment to supply its own inquiry and take in the answer. An answer for a different payment, or one without a status, must leave the payment untouched, and the caller must be told whether anything was stored.

BankAPI_Trans_IC starts life with STATUS set to "FAILED", and only an assignment from outside moves it. That is a cautious default, but it also means that a payment whose reply never arrives looks exactly like one the bank has refused. For money that may already have left the account the two cases are very different, and the way to tell them apart is to ask the bank again.

The type for asking already exists. TransactionInquiry holds AGGRID, CORPID, USERID, UNIQUEID and URN, which say which payment is meant, and STATUS, RESPONSE and UTRNUMBER, which say what became of it. One class therefore serves as both question and answer, yet nothing in it says so and nothing ties it to the payment. Each caller has to know which five values to fill in and which three to bring back. I know that the bank payment controller already fills AGGRID, CORPID, USERID and URN on another request one by one, so this kind of hand copying is a habit in the program.

I want the payment to do both halves. CreateInquiry returns a TransactionInquiry with the five identifying values taken from the payment itself and the three outcome values left null. RecordInquiry takes the answered object, stores the outcome and returns whether it did. The test for whether an answer is usable sits on TransactionInquiry as ReportsOn, because it concerns that class's own UNIQUEID and STATUS and is useful to somebody who holds an answer but has not yet loaded the payment.

The identity could also come from a registration object, since that is where callers take it for other requests. I prefer the payment, because the inquiry should repeat what the payment was sent with. A registration can probably change between sending and asking, and UNIQUEID belongs to the single payment in any case. I also decide against a constructor on TransactionInquiry that takes a payment: the class is deserialised from JSON and needs its parameterless constructor, so a plain method on the payment is the lighter choice.

The important rule is when not to store. If the answer has a different UNIQUEID, writing it would put one employee's result on another employee's payment, so the comparison is exact and case-sensitive. If the payment has no UNIQUEID at all, a plain equality check would let null match null, so a blank identifier matches nothing. If the answer has no STATUS, the inquiry itself has probably failed, and its RESPONSE describes the inquiry and not the payment. Storing that text could spoil a good record, so the whole answer is turned away.

Once an answer is accepted, STATUS is always taken over, while RESPONSE and UTRNUMBER are taken only when they contain something. A payment that already has a UTRNUMBER should not lose it because a later answer leaves the field out. I do not interpret the status text. The code does not list the words the bank may use for a payment, so a pending or unfamiliar status is stored as it arrives and its meaning stays with the caller.

Take a payment with UNIQUEID "P100" that has had no reply, and an answer with UNIQUEID "P100", STATUS "SUCCESS", RESPONSE "SUCCESS" and UTRNUMBER "U55". At present the payment stays at "FAILED" with a null UTRNUMBER until a caller assigns each value. With the new method, one call returns true and the payment holds "SUCCESS", "SUCCESS" and "U55". If the answer carries "P101" instead, the call returns false and the payment still says "FAILED". An answer for "P100" with only RESPONSE "FAILURE" also returns false and changes nothing.

Existing users should notice no difference. The additions are methods, and Newtonsoft.Json serialises properties and fields, so the JSON for a payment or an inquiry keeps its present shape. The properties that receive the outcome keep their names, their defaults and their JsonIgnore attributes. The controller's Save action receives a list of BankAPI_Trans_IC, and model binding works through properties and the parameterless constructor, both of which remain as they are.

A few comments belong with this. The starting value of STATUS deserves a note that it does not prove a refusal, since that misunderstanding is the reason to ask at all. TransactionInquiry should say that it travels in both directions, and the summary at the top of the file should mention the new link. A null answer is not handled specially: a caller that deserialises an empty body has to check for that before recording it.

Tests should pin that CreateInquiry carries all five identifiers and leaves the outcome fields null, and that a matching answer sets all three outcome values. They should cover the refusals separately: another UNIQUEID, the same one in different case, a blank one on both sides, and a missing STATUS, each returning false with the payment unchanged. One more should accept an answer without UTRNUMBER and confirm that the earlier number survives. Serialising a payment before and after recording should give the same text, because every recorded property is ignored on the wire.

@@ -5,7 +5,8 @@
  * Newtonsoft.Json. Properties marked [JsonIgnore] hold local batch, employee and result data and
  * stay off the wire. Several request classes repeat the same identity fields: AGGRID, CORPID,
  * USERID and URN. ApiInfo_IC selects endpoints and headers from an environment string and keeps
- * its UAT values unless that string is exactly PROD.
+ * its UAT values unless that string is exactly PROD. BankAPI_Trans_IC can build the inquiry for
+ * a payment and record the outcome that the answer reports.
  */
 using Newtonsoft.Json;
 using SpineCommonLib;
@@ -41,6 +42,10 @@
         public int TRANSID { get; set; }
         [JsonIgnore]
         public string UTRNUMBER { get; set; }
+        /// <summary>
+        /// STATUS starts as FAILED before the bank has answered, so that value alone does not prove
+        /// a refusal. CreateInquiry and RecordInquiry settle such a payment.
+        /// </summary>
         [JsonIgnore]
         public string STATUS { get; set; } = "FAILED";
         [JsonIgnore]
@@ -65,6 +70,46 @@
         public string ErrMsg { get; set; }
         [JsonIgnore]
         public string CREDITACCMask { get; set; }
+
+        /// <summary>
+        /// Builds the request that asks the bank what became of this payment. It repeats the
+        /// identity fields and the UNIQUEID held by the payment.
+        /// </summary>
+        public TransactionInquiry CreateInquiry()
+        {
+            return new TransactionInquiry
+            {
+                AGGRID = AGGRID,
+                CORPID = CORPID,
+                USERID = USERID,
+                UNIQUEID = UNIQUEID,
+                URN = URN
+            };
+        }
+
+        /// <summary>
+        /// Stores the outcome from an answered inquiry and returns true. An answer for another
+        /// UNIQUEID, or one without a STATUS, changes nothing and returns false. A blank RESPONSE
+        /// or UTRNUMBER leaves the value already held.
+        /// </summary>
+        public bool RecordInquiry(TransactionInquiry answer)
+        {
+            if (!answer.ReportsOn(UNIQUEID))
+            {
+                return false;
+            }
+
+            STATUS = answer.STATUS;
+            if (!string.IsNullOrWhiteSpace(answer.RESPONSE))
+            {
+                RESPONSE = answer.RESPONSE;
+            }
+            if (!string.IsNullOrWhiteSpace(answer.UTRNUMBER))
+            {
+                UTRNUMBER = answer.UTRNUMBER;
+            }
+            return true;
+        }
 
     }
 
@@ -161,6 +206,10 @@
         public string UNIQUEID { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// This class is both the question and the answer. The identity fields and UNIQUEID say which
+    /// payment is meant, while STATUS, RESPONSE and UTRNUMBER are filled by the bank's answer.
+    /// </summary>
     public class TransactionInquiry
     {
         public string AGGRID { get; set; }
@@ -171,6 +220,17 @@
         public string STATUS { get; set; }
         public string RESPONSE { get; set; }
         public string UTRNUMBER { get; set; }        
+
+        /// <summary>
+        /// True when this answer carries a STATUS for the payment with the given UNIQUEID. The
+        /// match is exact, and a blank UNIQUEID matches nothing.
+        /// </summary>
+        public bool ReportsOn(string uniqueId)
+        {
+            return !string.IsNullOrWhiteSpace(uniqueId)
+                && UNIQUEID == uniqueId
+                && !string.IsNullOrWhiteSpace(STATUS);
+        }
     }
 
     /// <summary>
